MeshModel keeps its triangle list, vertex list and extent under two names each, a private one and a public one that only forwards to it. Give each a single definition, so the mesh state is easier to follow, with no change for callers.

Three private fields hold the mesh state, and Vertices, TriangleIndices and Extent do nothing but return them. The constructor fills the fields, and Import clears, refills and recomputes through them as well. None of the three getters adds a check, a copy or a conversion, so the second name carries no meaning. A reader of Import still has to go back to the declarations to learn that _vertices and Vertices are the same list.

I make the properties the only definition. The two lists become get-only properties with an initializer, so the list instance still cannot be replaced after construction, which is what readonly guarantees today. Extent gets a private setter, because Import has to assign it, and outside code still can only read it. Keeping the fields and using them everywhere would be the other way round, but it would leave the forwarding members in place and remove nothing. The remark about the extent staying empty until Import gets at least one vertex still holds, so it moves to the property.

The one shift is in timing: the initial values are set before the base constructor runs instead of after it. That is harmless, since the values depend on no constructor argument. The order inside Import must stay as it is, with both clears first, then both copies, then the extent. MediaFrameVol3DModel reads Extent from a mesh model, and the container registers the class behind IMeshModel, so public names and types have to remain the same.

A fresh model has zero triangles, zero vertices and Rect3D.Empty as its extent, under the present lines and the new ones alike. Importing 10 triangles and 4 vertices gives counts of 10 and 4 in both, and a second import of 2 triangles and 3 vertices leaves 2 and 3, not 12 and 7. A test should pin those counts, the empty starting extent, and that Vertices returns the same list instance before and after an import.

@@ -28,9 +28,6 @@
 public class MeshModel : MediaBaseModel, IMeshModel
 {
     private readonly INamespace _namespace;
-    private readonly IList<Triangle> _triangleIndices;
-    private readonly IList<Vertex> _vertices;
-    private Rect3D _extent;
     private bool _disposed;
 
     public MeshModel(IFenterixContainer container, ILocker locker, IOrderManager orderManagementFacade,
@@ -46,16 +43,12 @@
         DataFileExtension = ".obj";
 
         MeshDescriptor = default;
-
-        _triangleIndices = new List<Triangle>();
-        _vertices = new List<Vertex>();
-        // Stays empty until Import is called with at least one vertex.
-        _extent = Rect3D.Empty;
     }
 
-    public IList<Vertex> Vertices => _vertices;
-    public IList<Triangle> TriangleIndices => _triangleIndices;
-    public Rect3D Extent => _extent;
+    public IList<Vertex> Vertices { get; } = new List<Vertex>();
+    public IList<Triangle> TriangleIndices { get; } = new List<Triangle>();
+    // Stays empty until Import is called with at least one vertex.
+    public Rect3D Extent { get; private set; } = Rect3D.Empty;
     public override string DefaultFileType => "OBJ.Mesh";
 
     public CadCamMeshDescriptor MeshDescriptor { get; set; }
@@ -74,13 +67,13 @@
         var vertexSpace = (ulong)vertexList.Count * 116;
         CalculatedMemorySize = indexSpace + vertexSpace;
 
-        _triangleIndices.Clear();
-        _vertices.Clear();
+        TriangleIndices.Clear();
+        Vertices.Clear();
 
-        _triangleIndices.AddRange(indexList);
-        _vertices.AddRange(vertexList);
+        TriangleIndices.AddRange(indexList);
+        Vertices.AddRange(vertexList);
 
-        _extent = CalculateMeshExtent();
+        Extent = CalculateMeshExtent();
     }
 
     /// <summary>
